The gauge's colour bands can only be given as fractions of the dial's range, written as nested arrays of strings. Someone who wants bands ending at 72 and 90 on a dial from 60 to 100 must work out "0.3" and "0.75" by hand, and redo it whenever the range changes. A mistake goes unnoticed. Let callers give the range and the bands in the dial's own values, reject bands that do not fit the range, and let them ask which band colour a value falls in. A gauge left at its defaults, or configured as today, must stay exactly as it is.

The gauge already speaks in dial values for almost everything. A data item carries a plain decimal value, and min and max are plain decimals, with max starting at 100. The colour bands are the exception. The constructor fills the axis line's colour with an object array of string pairs, "0.2", "0.8" and "1", each with its colour, and the comment above it has to translate those into 0–20, 20–80 and 80–100 for the reader. That translation is the work every caller with a different dial has to do in reverse.

The cause is that the stops are relative to a range that lives in two other fields, and nothing ties them together. If a caller sets min to 60 and max to 100 and leaves the colours alone, the stops are still 0.2 and 0.8, so the bands now end at 68 and 92. That may be what someone wants, but if the business limits are 72 and 90 the dial simply shows the wrong colours, and nothing in the class says so.

I want the caller to state the limits as they know them and the class to do the division. So a band becomes a small type of its own, GaugeBand, with the dial value at which it ends and its colour. It needs no start, because a band starts where the previous one ends and the first starts at the minimum. Storing both ends would only make gaps and overlaps possible, and those would need checking too.

The main entry point is SetScale, which takes the minimum, the maximum and the bands in one call. Taking them together matters because the fractions depend on all three. Separate setters for the range and the bands would leave a moment in which the stops belong to the old range, and the result would depend on the order of the calls. SetBands is the short form for a dial whose range is already right, and it passes the current min and max through to the same code.

One alternative would be to keep the bands in a new public field and compute the stops from it later. I avoid that. These are serializable model classes whose public fields probably become the chart options sent to the client, so another field could well turn up in that output. Methods that write into the colour the axis line already holds add no instance state at all. Turning min and max into properties that recompute the stops is also out, since it would change what existing assignments do and alter the shape of the class.

The format of the stops has to stay what it is. Today each stop is a string array inside an object array, with the fraction as text, and I keep precisely that. The text is written with the invariant culture, because a server running under a culture with a decimal comma would otherwise produce "0,3". I also limit the fraction to six decimals, which is far finer than a dial can show and keeps a third from becoming a string of twenty-eight digits.

The constructor can then use the same path, which makes the defaults readable as 20, 80 and 100. The field initialiser has set max to 100 before the constructor body runs, and min is zero, so the divisions give 0.2, 0.8 and 1, and the format writes them as "0.2", "0.8" and "1". The colours and the line width of 8 are unchanged, so a default gauge holds the same stops as before.

With the example from the need, a scale from 60 to 100 with bands ending at 72, 90 and 100, the new code computes 12/40, 30/40 and 40/40 and stores "0.3", "0.75" and "1". Under the present code the only way to get there is to build those three pairs by hand and assign them. Setting just the two range fields leaves "0.2", "0.8" and "1", and will keep doing so, because direct assignment is not touched. I say this in the comments on min and max, since it is the trap that sends people to the new call.

Bad input deserves a clear refusal here, because a wrong band is otherwise just a wrong picture. The maximum has to be above the minimum, which also rules out a division by zero. There has to be at least one band, and each needs a colour. Limits have to rise strictly, starting above the minimum, and the last one has to equal the maximum. That last rule catches the likeliest mistake, raising the range and forgetting the top band. Together with the rising order it also guarantees that no limit lies beyond the dial. All of these raise ArgumentException.

The checks run while the new array is being built, before any field of the series is written. A rejected call therefore leaves the range and the colours as they were. Should a caller have set the axis line to null, the assignment of the colour fails first, and min and max are still untouched. I do not recreate an axis line for that case, because the caller has removed it deliberately.

The second half of the need is the reverse question: which colour belongs to a value, for instance to paint a label next to the chart. GetBandColor reads the stops actually in place instead of remembering the bands, so it also answers for colours assigned directly as fractions, whether those are strings or numbers. If the colour is a single value such as "auto", or the range is empty, there are no usable bands and it returns null.

Boundaries need a decision. A limit belongs to the band it ends, so on the 60 to 100 dial 72 gives the first colour, while 72.1 becomes 0.3025 and gives the second. Values off the dial take the nearest end band, so 120 gets the top colour, which is more useful for an overfulfilled target than no answer. Rounding matters too: on a dial from 0 to 3 with a limit at 1, the stop is "0.333333", and an unrounded third would be larger and land in the next band. Rounding both sides to the same six decimals keeps 1 where it belongs.

Compatibility looks safe to me. GaugeChartData derives from a base typed on GaugeChartSeries and GaugeChartSeries.Data, and both keep their names, constructors and fields. Code that assigns its own axis line after construction still wins, since nothing recomputes the stops behind its back. It still has to be checked that whatever turns these objects into chart options looks only at fields or properties, but methods are very unlikely to be picked up by it.

Tests should first pin the default stops as exact strings along with the width, since that is the promise to existing gauges. Then come the 60 to 100 example, the same example under a culture with a decimal comma, and one test for each refusal that also asserts min, max and the colour are unchanged. For the colour lookup I would cover a value on a limit, one just above it, one on each side of the dial, the thirds case, numeric stops assigned directly, and a plain "auto" colour returning null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 
 namespace Kingdee.BOS.Mobile.Report.ChartDataModel
 {
@@ -81,6 +83,33 @@
         /// </summary>
         public TextStyle textStyle;
     }
+
+    /// <summary>
+    /// One coloured band of the dial. It starts where the band before it ends, and the first
+    /// band starts at the dial's minimum.
+    /// </summary>
+    [Serializable]
+    public class GaugeBand
+    {
+        /// <summary>
+        /// A band that ends at the given dial value.
+        /// </summary>
+        public GaugeBand(decimal upper, string color)
+        {
+            this.upper = upper;
+            this.color = color;
+        }
+
+        /// <summary>
+        /// 色段上限，使用仪表盘刻度值，不是比例。上限值本身属于该色段
+        /// </summary>
+        public decimal upper;
+        /// <summary>
+        /// 色段颜色
+        /// </summary>
+        public string color;
+    }
+
     /// <summary>
     /// 仪表盘的统计数据
     /// 
@@ -93,7 +122,7 @@
     ///       min: 0,                     // 最小值
     ///       max: 100,                   // 最大值
     ///       splitNumber: 10,            // 分割段数，默认为5
-    ///       axisLine: {            // 坐标轴线
+    ///       axisLine: {            // 坐标轴线，color 中的数字是占量程的比例
     ///           lineStyle: {       // 属性lineStyle控制线条样式
     ///               color: [[0.2, '#228b22'], [0.8, '#48b'], [1, '#ff4500']], 
     ///               width: 8
@@ -150,9 +179,13 @@
         /// <summary>
         /// 最小值
         /// </summary>
+        /// <remarks>
+        /// Assigning this alone keeps the colour stops at their fractions, so the bands move
+        /// with the range. Use SetScale to place the bands at fixed dial values.
+        /// </remarks>
         public decimal min;
         /// <summary>
-        ///<remarks> 坐标轴线，和极坐标系的坐标轴相同。</remarks>
+        ///<remarks> 坐标轴线，和极坐标系的坐标轴相同。色段位置是占量程的比例，按刻度值设置请用 SetScale 或 SetBands。</remarks>
         /// </summary>
         public AxisLine axisLine;
         /// <summary>
@@ -185,9 +218,10 @@
         public GaugeChartSeries()
         {
             this.type = "gauge";
-            // Colour stops are fractions of the range. With min 0 and max 100, the bands are 0–20,
-            // 20–80 and 80–100.
-            this.axisLine = new AxisLine() { lineStyle = new LineStyle() { color = new object[] { new string[] { "0.2", "#228b22" }, new string[] { "0.8", "#48b" }, new string[] { "1", "#ff4500" } }, width = 8 } };
+            this.axisLine = new AxisLine() { lineStyle = new LineStyle() { width = 8 } };
+            // Bands are given in dial values. With min 0 and max 100, they are 0–20, 20–80 and
+            // 80–100, stored as the stops 0.2, 0.8 and 1.
+            this.SetBands(new GaugeBand(20, "#228b22"), new GaugeBand(80, "#48b"), new GaugeBand(100, "#ff4500"));
             this.axisTick = new AxisTick() { show = true, lineStyle = new LineStyle() { color = "auto" }, splitNumber = 10, length = 12 };
             this.axisLabel = new AxisLabel() { textStyle = new TextStyle() { color = "auto" } };
             this.splitLine = new SplitLine() { lineStyle = new LineStyle() { color = "auto", width = 2 } };
@@ -200,6 +234,35 @@
             // The detail text is larger (30) than the title text (15).
             this.detail = new ChartDetail() { textStyle = new TextStyle() { color = "auto", fontSize = 30 } };
         }
+
+        /// <summary>
+        /// Sets the range of the dial and its coloured bands together, all in dial values.
+        /// A rejected call leaves the gauge as it was.
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        /// <param name="bands">色段，按上限从小到大排列，最后一段的上限等于最大值</param>
+        /// <exception cref="ArgumentException">
+        /// The range is empty, or the bands do not cover it in rising order.
+        /// </exception>
+        public void SetScale(decimal min, decimal max, params GaugeBand[] bands)
+        {
+            // Everything is checked here, before the first assignment.
+            object[] stops = BuildStops(min, max, bands);
+            this.axisLine.lineStyle.color = stops;
+            this.min = min;
+            this.max = max;
+        }
+
+        /// <summary>
+        /// Sets the coloured bands in dial values and keeps the current range.
+        /// </summary>
+        /// <param name="bands">色段，要求与 SetScale 相同</param>
+        public void SetBands(params GaugeBand[] bands)
+        {
+            this.SetScale(this.min, this.max, bands);
+        }
+
         /// <summary>
         /// 仪表盘中心点,默认 ['25%','50%']
         /// </summary>
@@ -219,6 +282,9 @@
         /// <summary>
         /// 最大值 默认 100
         /// </summary>
+        /// <remarks>
+        /// As with min, assigning this alone moves the bands with the range. See SetScale.
+        /// </remarks>
         public decimal max = 100;
         /// <summary>
         /// 分隔线 默认 10
@@ -228,6 +294,42 @@
         /// 图例联动高亮，默认 true
         /// </summary>
         public Boolean legendHoverLink = true;
+
+        /// <summary>
+        /// Gives the colour of the band that a dial value falls in.
+        /// </summary>
+        /// <remarks>
+        /// A limit belongs to the band it ends. Values off the dial take the nearest end band.
+        /// </remarks>
+        /// <param name="value">仪表盘刻度值</param>
+        /// <returns>色段颜色；没有色段或量程为空时返回 null</returns>
+        public string GetBandColor(decimal value)
+        {
+            // The colour may also be a single value such as "auto", which has no bands.
+            IList stops = this.axisLine.lineStyle.color as IList;
+            if (stops == null || this.max <= this.min)
+            {
+                return null;
+            }
+            decimal fraction = ToFraction(value, this.min, this.max);
+            string color = null;
+            foreach (object item in stops)
+            {
+                IList stop = item as IList;
+                if (stop == null || stop.Count < 2)
+                {
+                    continue;
+                }
+                color = Convert.ToString(stop[1], CultureInfo.InvariantCulture);
+                // Both sides are rounded alike, so a value on a limit stays in its band.
+                decimal end = Math.Round(Convert.ToDecimal(stop[0], CultureInfo.InvariantCulture), 6);
+                if (fraction <= end)
+                {
+                    break;
+                }
+            }
+            return color;
+        }
 
         /// <summary>
         /// A data item's name defaults to an empty string.
@@ -241,6 +343,9 @@
             /// <summary>
             /// 数据值
             /// </summary>
+            /// <remarks>
+            /// In dial values, like min, max and the limits of the bands.
+            /// </remarks>
             public decimal value;
             /// <summary>
             /// 数据项名称
@@ -248,6 +353,53 @@
             public String name;
         }
 
+        /// <summary>
+        /// Checks the bands against the range and turns them into colour stops, each a pair of
+        /// fraction and colour.
+        /// </summary>
+        private static object[] BuildStops(decimal min, decimal max, GaugeBand[] bands)
+        {
+            if (max <= min)
+            {
+                throw new ArgumentException("The maximum must be greater than the minimum.", "max");
+            }
+            if (bands == null || bands.Length == 0)
+            {
+                throw new ArgumentException("At least one band is required.", "bands");
+            }
+            object[] stops = new object[bands.Length];
+            decimal lower = min;
+            for (int i = 0; i < bands.Length; i++)
+            {
+                GaugeBand band = bands[i];
+                if (band == null || string.IsNullOrEmpty(band.color))
+                {
+                    throw new ArgumentException("Every band needs a colour.", "bands");
+                }
+                if (band.upper <= lower)
+                {
+                    throw new ArgumentException("Band limits must rise, starting above the minimum.", "bands");
+                }
+                // The stop is text, so the decimal point must not depend on the culture.
+                string end = ToFraction(band.upper, min, max).ToString("0.######", CultureInfo.InvariantCulture);
+                stops[i] = new string[] { end, band.color };
+                lower = band.upper;
+            }
+            if (lower != max)
+            {
+                throw new ArgumentException("The last band must end at the maximum.", "bands");
+            }
+            return stops;
+        }
+
+        /// <summary>
+        /// The position of a dial value as a fraction of the range, to six decimals.
+        /// </summary>
+        private static decimal ToFraction(decimal value, decimal min, decimal max)
+        {
+            return Math.Round((value - min) / (max - min), 6);
+        }
+
     }
 
 }
